The period settings of the technical indicator fields (RSI, Mom, CCI, Stoch, MACD) sit inside free-form JSON text, and nothing looks at them. A length of zero, a negative smoothing value or swapped MACD terms goes to the field pool as if it were sound, under a label that looks normal. We want such settings refused, with a message that says which setting is wrong: every period must be at least 1, and the MACD short term must be below the long term. Today's settings are valid, so every existing field must keep its code, label and exact JSON.

The technical indicator fields each hand the pool a long escaped JSON literal, and the numbers that define the indicator are buried in it: Length 14 for RSI, 10 for Mom, 20 for CCI, three values for Stoch, and 12, 26 and 9 for MACD. To the compiler these are only characters in a string. Nothing in this class treats them as numbers, so nothing can object when one of them makes no sense.

Two kinds of mistake matter here. The first is a period below 1, which describes no window at all. The second belongs to MACD: its labels read "MACD (12, 26)", with the short term first, and if the two values are swapped or made equal, each is still a perfectly good positive number. A check on single values misses that, so the pair needs a rule of its own.

Take RSI with Length typed as 0. Under the present lines the payload contains {"param":"Length","value":0}, the label still says "RSI (14)", and the field is requested like any other. Whether the pool or a server objects later is something I would have to check; this class certainly does not. With the new lines, TechSetting receives 0, sees that it is less than 1 and throws an ArgumentOutOfRangeException that names Length. With 14 it returns the same fragment that stands in the literal today. For MACD, a short term of 26 and a long term of 12 pass silently now; MacdPayload refuses them because 26 is not below 12, while 12 and 26 go through.

I considered leaving the literals alone and inspecting the finished text, but that means parsing JSON just to recover numbers that were typed a moment earlier. Passing the periods as integers and building the text from them is simpler, and a missing quote or brace in one indicator stops being possible as a side benefit. TechSetting makes one name and value entry, and TechPayload wraps the entries with the fixed intraday and day_1 part and puts indicator_component last. The pair check stays in MacdPayload, since only MACD has a short and a long term. AO has no numeric setting, as its own comment says, so there is nothing to check and its literal stays.

The exact text matters more than it may seem. The pool method is called GetOrCreateIndicatorField, so it probably uses the JSON to tell fields apart, and a server probably reads it too. The new code therefore has to reproduce the key order, the absence of spaces, the order of the settings and the percent signs in names such as "%K Length". Number formatting is not a worry: only positive integers reach the concatenation, and they come out as plain digits in any culture.

Throwing has a price that the class comment spells out: an exception during static initialization surfaces as a TypeInitializationException and makes every member fail. The market sorting code, for instance, adds IntradayTurnoverChg to its collection, and it would fail because of a bad RSI length as well. I accept that, because the settings are constants. A wrong one fails on the first use of the class, every time, so whoever types it meets it at once, with the setting named in the inner exception. Quietly skipping the field would only hide the mistake again.

The helpers are methods and keep no static state, so the order in which the properties initialize cannot catch them half ready. They are also private, so the public surface stays a set of properties. Some comments do need care: the class summary claims that every member is an auto-property, which holds only for the public ones from now on, and the MACD comment says that M 9 is visible only in the JSON, whereas it now stands among the arguments.

A test should pin the full JSON of the seven affected fields, character for character, if IndicatorField exposes it, which has to be checked. The refusals are harder to reach because the helpers are private; reflection would do, with 0, -1 and 1 for a single setting, and with equal, swapped and properly ordered terms for MACD.

@@ -13,7 +13,7 @@
 namespace Weldalio.DataModel.Business
 {
     /// <summary>
-    /// Every member is a get-only auto-property with an initializer, so each pool call runs once,
+    /// Every public member is a get-only auto-property with an initializer, so each pool call runs once,
     /// during static initialization of this class, in the order written. If any call throws, the
     /// runtime surfaces it as a TypeInitializationException, and every later access to any member
     /// of this class fails the same way. A bad argument on one line therefore makes all fields
@@ -219,10 +219,10 @@
         /// Technical indicators add a tech_param array of {param, value} pairs to the JSON, always
         /// with intraday and day_1. Here Length is 14, matching "(14)" in the label.
         /// indicator_component selects an output by name, and the numeric code string is passed
-        /// unchanged.
-        /// </summary>
-        public static IndicatorField RSI14 { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("4294967268", "{\"trade_class\":\"intraday\",\"time_period\":\"day_1\",\"tech_param\":[{\"param\":\"Length\",\"value\":14},{\"param\":\"indicator_component\",\"value\":\"RSI\"}]}", "RSI (14)", FieldDataType.String, TradeClass.Generic, 0);
-        public static IndicatorField Mom10 { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("4294967272", "{\"trade_class\":\"intraday\",\"time_period\":\"day_1\",\"tech_param\":[{\"param\":\"Length\",\"value\":10},{\"param\":\"indicator_component\",\"value\":\"MOM\"}]}", "Mom (10)", FieldDataType.String, TradeClass.Generic, 0);
+        /// unchanged. Numeric settings go through TechSetting, which refuses values below 1.
+        /// </summary>
+        public static IndicatorField RSI14 { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("4294967268", TechPayload("RSI", TechSetting("Length", 14)), "RSI (14)", FieldDataType.String, TradeClass.Generic, 0);
+        public static IndicatorField Mom10 { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("4294967272", TechPayload("MOM", TechSetting("Length", 10)), "Mom (10)", FieldDataType.String, TradeClass.Generic, 0);
         /// <summary>
         /// AO has no Length entry, only indicator_component, which is why its label has no number.
         /// </summary>
@@ -231,29 +231,61 @@
         /// Same layout as RSI14 with Length 20, matching "(20)" in the label; change the two
         /// together.
         /// </summary>
-        public static IndicatorField CCI20 { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("4294967275", "{\"trade_class\":\"intraday\",\"time_period\":\"day_1\",\"tech_param\":[{\"param\":\"Length\",\"value\":20},{\"param\":\"indicator_component\",\"value\":\"CCI\"}]}", "CCI (20)", FieldDataType.String, TradeClass.Generic, 0);
+        public static IndicatorField CCI20 { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("4294967275", TechPayload("CCI", TechSetting("Length", 20)), "CCI (20)", FieldDataType.String, TradeClass.Generic, 0);
 
         /// <summary>
         /// %K and %D share one code and all three numeric parameters (14, 3, 3), differing only in
         /// indicator_component "%K" versus "%D". The parameter names include spaces and percent
         /// signs exactly as written in the string.
         /// </summary>
-        public static IndicatorField Stoch1433PercentK { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("4294967290", "{\"trade_class\":\"intraday\",\"time_period\":\"day_1\",\"tech_param\":[{\"param\":\"%K Length\",\"value\":14},{\"param\":\"%K Smoothing\",\"value\":3},{\"param\":\"%D Smoothing\",\"value\":3},{\"param\":\"indicator_component\",\"value\":\"%K\"}]}", "Stoch (14, 3, 3) %K", FieldDataType.String, TradeClass.Generic, 0);
+        public static IndicatorField Stoch1433PercentK { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("4294967290", TechPayload("%K", TechSetting("%K Length", 14), TechSetting("%K Smoothing", 3), TechSetting("%D Smoothing", 3)), "Stoch (14, 3, 3) %K", FieldDataType.String, TradeClass.Generic, 0);
         /// <summary>
         /// Keep these numbers in step with Stoch1433PercentK; otherwise the two columns describe
         /// different settings under the same "(14, 3, 3)" label.
         /// </summary>
-        public static IndicatorField Stoch1433PercentD { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("4294967290", "{\"trade_class\":\"intraday\",\"time_period\":\"day_1\",\"tech_param\":[{\"param\":\"%K Length\",\"value\":14},{\"param\":\"%K Smoothing\",\"value\":3},{\"param\":\"%D Smoothing\",\"value\":3},{\"param\":\"indicator_component\",\"value\":\"%D\"}]}", "Stoch (14, 3, 3) %D", FieldDataType.String, TradeClass.Generic, 0);
+        public static IndicatorField Stoch1433PercentD { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("4294967290", TechPayload("%D", TechSetting("%K Length", 14), TechSetting("%K Smoothing", 3), TechSetting("%D Smoothing", 3)), "Stoch (14, 3, 3) %D", FieldDataType.String, TradeClass.Generic, 0);
 
         /// <summary>
         /// MACD Level and Signal share code "68317" and the parameters Short-term 12, Long-term 26
         /// and M 9; Level requests component DIFF and Signal requests DEA. The labels show only 12
-        /// and 26, so M 9 is visible only in the JSON.
-        /// </summary>
-        public static IndicatorField MACD1226Level { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("68317", "{\"trade_class\":\"intraday\",\"time_period\":\"day_1\",\"tech_param\":[{\"param\":\"Short-term\",\"value\":12},{\"param\":\"Long-term\",\"value\":26},{\"param\":\"M\",\"value\":9},{\"param\":\"indicator_component\",\"value\":\"DIFF\"}]}", "MACD (12, 26) Level", FieldDataType.String, TradeClass.Generic, 0);
+        /// and 26, so M 9 is visible only in the arguments and the JSON built from them.
+        /// </summary>
+        public static IndicatorField MACD1226Level { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("68317", MacdPayload("DIFF", 12, 26, 9), "MACD (12, 26) Level", FieldDataType.String, TradeClass.Generic, 0);
         /// <summary>
         /// Identical to MACD1226Level except that indicator_component is DEA instead of DIFF.
         /// </summary>
-        public static IndicatorField MACD1226Signal { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("68317", "{\"trade_class\":\"intraday\",\"time_period\":\"day_1\",\"tech_param\":[{\"param\":\"Short-term\",\"value\":12},{\"param\":\"Long-term\",\"value\":26},{\"param\":\"M\",\"value\":9},{\"param\":\"indicator_component\",\"value\":\"DEA\"}]}", "MACD (12, 26) Signal", FieldDataType.String, TradeClass.Generic, 0);
+        public static IndicatorField MACD1226Signal { get; } = DataApiFieldPool.Instance.GetOrCreateIndicatorField("68317", MacdPayload("DEA", 12, 26, 9), "MACD (12, 26) Signal", FieldDataType.String, TradeClass.Generic, 0);
+
+        /// <summary>
+        /// Swapped or equal terms are positive numbers too, so the pair is checked here.
+        /// </summary>
+        private static string MacdPayload(string component, int shortTerm, int longTerm, int m)
+        {
+            if (shortTerm >= longTerm)
+            {
+                throw new ArgumentException("MACD Short-term " + shortTerm + " must be below Long-term " + longTerm + ".", nameof(shortTerm));
+            }
+            return TechPayload(component, TechSetting("Short-term", shortTerm), TechSetting("Long-term", longTerm), TechSetting("M", m));
+        }
+
+        /// <summary>
+        /// Settings keep the order given and indicator_component comes last, without any spaces.
+        /// </summary>
+        private static string TechPayload(string component, params string[] settings)
+        {
+            return "{\"trade_class\":\"intraday\",\"time_period\":\"day_1\",\"tech_param\":[" + string.Concat(settings) + "{\"param\":\"indicator_component\",\"value\":\"" + component + "\"}]}";
+        }
+
+        /// <summary>
+        /// The trailing comma is safe because TechPayload always adds indicator_component after it.
+        /// </summary>
+        private static string TechSetting(string name, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Indicator setting '" + name + "' must be at least 1.");
+            }
+            return "{\"param\":\"" + name + "\",\"value\":" + value + "},";
+        }
     }
 }
